The list tests only exercise the generic `List<Item>`. An array can grow, but nothing checks that it can shrink. A list of structs is only edited in place, never reordered or deleted. None of the tests check that the editor's rows actually appear or disappear along with the items behind them.

A regression in array removal, in writing struct items back after a move, or in rebuilding the rows would therefore go unnoticed. The tests should cover removing from an array and moving and deleting struct list items. They should also confirm that the number of item rows on screen follows the data.

Today `ListsAddMoveAndDeleteItemsAndEditTheirFields` does three things. It drives the `Items` list through add, ↑, ↓ and ✖. It edits the second `Name` field. It then touches the other two collections only lightly. `Click(root, "Add Parts -- 1")` checks that the array grows to two. `Field<IntegerField>(root, "x").value = 7` checks that the first corner of `Corners` is written back as `int2(7, 2)`.

Some paths of the object editor never run: removing from an `Item[]`, which needs a resized array assigned back to the field, and moving or deleting items in a `List<int2>`, where each item is a copied value. The assertions also only look at the data. If the editor changed the list correctly but failed to rebuild its rows, nothing would notice. Stale buttons would point at the wrong indices.

I want a small counting helper next to `Field` and `Click`. `Buttons(root, text)` returns how many buttons under `root` carry exactly that text. It uses `root.Query<Button>().ToList()` with a Linq `Count`, so it needs nothing beyond the UIElements and `System.Linq` imports already in the file. I prefer counting over probing with `Field<Button>(root, "✖", n)` for a missing index. A missing index probably makes `Play.Find` throw, and a test that waits for an exception says less than an exact count. I also update the header comment, so it mentions that rows are now counted as well as found.

The counts follow from the sample's shape, assuming rows appear in declaration order. The existing test already relies on that order: the third ✖ is the item it just added after two originals. A fresh `Sample` has two items, one part and one corner, so it shows four ✖ buttons. In the existing list test, I add one assertion after its third ✖ removes the added item. With the original pair, the part and the corner left, the count is back to 4. That sharpens the test without loosening anything.

The new test starts by adding a corner with `Click(root, "Add Corners -- 1")`. After that I expect five ✖ buttons. I don't know whether the added corner copies `int2(1, 2)` or starts at zero, so I don't assert its `y`. Instead I set the second `x` field to 9. The test then checks that `Corners[0]` is still `int2(1, 2)` and that `Corners[1].x` is 9. This also shows that editing one struct item doesn't write into its neighbour.

The fifth ↑ belongs to the second corner, after two items and one part. Clicking it should give `Corners[0].x == 9` and `Corners[1] == int2(1, 2)`. Now the fifth ✖ sits on the original corner. Clicking it should leave a single corner whose `x` is 9. Under the current lines none of this is checked. A bug that moved the value but not the row, or that deleted index 0 instead of 1, would still pass.

The array case comes last, after the corner list is back to one entry. The third ✖ then belongs to the only part. Clicking it should make `sample.Parts` empty, and the screen should show three ✖ buttons: two items and one corner. An empty array is the edge case I care about here. Shrinking from one to zero is where an off-by-one in an array resize would show. I deliberately avoid asserting object identity on a grown array. "Grows by a copy" may mean a shared reference, and that would make identity checks meaningless.

The new checks rest on a few probable assumptions. The editor probably rebuilds its rows after each add, move and delete, as the existing test already relies on for the third ✖. ↑ on an item probably swaps it with the one before it, as shown by the `b, a` result for the second ↑ on `Items`. And the `x` captions are probably the corners' own fields, since the existing test finds the first `x` and reads it back from `Corners[0]`. I leave the other tests and the `Sample` class untouched, so every existing index and caption stays valid.

@@ -3,7 +3,9 @@
  * clamped integer vector fields, the button highlight helpers and the frame timer. Each test
  * builds its own controls, finds them by caption, sets values or sends clicks, and then asserts on
  * the object the editor was built for. Field and Click search only under the root they are given,
- * so the count n applies to matches inside that editor and not the whole screen.
+ * so the count n applies to matches inside that editor and not the whole screen. Buttons counts a
+ * row's buttons by their text, so the list tests also check that rows appear and go away with
+ * their items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,13 @@
     /// </summary>
     private static void Click(VisualElement root, string text, int n = 1) =>
         Field<Button>(root, text, n).SendEvent(ClickEvent.GetPooled());
+
+    /// <summary>
+    /// Buttons counts the buttons under root whose text is exactly this, so a test can check that
+    /// a row appeared or went away along with the item behind it.
+    /// </summary>
+    private static int Buttons(VisualElement root, string text) =>
+        root.Query<Button>().ToList().Count(button => button.text == text);
 
     [Fact]
     public void TheObjectEditorWritesEachFieldBack()
@@ -115,6 +124,8 @@
         // The third ✖ removes the item added above, which leaves the original pair.
         Click(root, "✖", 3);
         Assert.Equal(new[] { a, b }, sample.Items);
+        // The pair, the part and the corner leave one ✖ each.
+        Assert.Equal(4, Buttons(root, "✖"));
         // The second Name field edits the second item, which is b again after the moves.
         Field<TextField>(root, "Name", 2).value = "c";
         Assert.Equal("c", b.Name);
@@ -123,6 +134,34 @@
         Assert.Equal(2, sample.Parts.Length);
         Field<IntegerField>(root, "x").value = 7; // a struct item is written back
         Assert.Equal(new int2(7, 2), sample.Corners[0]);
+    }
+
+    [Fact]
+    public void ArraysShrinkAndStructListsMoveAndDeleteTheirItems()
+    {
+        var sample = new Sample();
+        var root = new VisualElement();
+        root.BuildObjectUI(sample);
+        // Two items, one part and one corner give one ✖ per row.
+        Assert.Equal(4, Buttons(root, "✖"));
+
+        Click(root, "Add Corners -- 1");
+        Assert.Equal(5, Buttons(root, "✖"));
+        // The second x edits the corner just added, while the first corner keeps its value.
+        Field<IntegerField>(root, "x", 2).value = 9;
+        Assert.Equal((new int2(1, 2), 9), (sample.Corners[0], sample.Corners[1].x));
+        // The fifth ↑ belongs to the new corner, so it moves above the original one.
+        Click(root, "↑", 5);
+        Assert.Equal((9, new int2(1, 2)), (sample.Corners[0].x, sample.Corners[1]));
+        // The fifth ✖ now belongs to the original corner, which leaves only the edited one.
+        Click(root, "✖", 5);
+        Assert.Single(sample.Corners);
+        Assert.Equal(9, sample.Corners[0].x);
+
+        // The third ✖ belongs to the only part, and removing it leaves an empty array.
+        Click(root, "✖", 3);
+        Assert.Empty(sample.Parts);
+        Assert.Equal(3, Buttons(root, "✖"));
     }
 
     [Fact]
